When an imported performer has no worker set in the project's import settings, the import links them to the first worker in the list who shares either the name or any single contact. A shared office phone can therefore beat a later worker with the performer's exact name. Pick the best worker instead. A name match should beat contacts, more matching contacts should beat fewer, and on a tie a worker who belongs to another imported performer should come last, then list order. An entry lacking a name or contacts should be judged on what it has, not break the import.

The weak point is the fallback inside CreatePerformerLink. When the settings give no usable worker, it runs FirstOrDefault over ctx.Model.Workers with Match as the condition. Match answers only yes or no, and it says yes for an equal name or for one equal contact. The two kinds of evidence therefore weigh the same, and the position in the worker list decides between them.

Contacts such as an office phone are often shared, so this matters in practice. Suppose the list holds "Store Manager" with phone 100, then "Chief Engineer" with phone 100 and an email. An imported performer named "Chief Engineer" carries phone 100. Taking phone as one of the ContactTags names, the present code asks the first worker, finds the name different but the phone equal, and stops there. The engineer's work is linked to the manager, although a worker with exactly the right name is next in the list.

Under the new lines the same performer first goes through a search by name alone. Only "Chief Engineer" passes it, so that worker is chosen and the phone never gets a say against the name. Contacts are used to find candidates only when no worker has the name at all.

Now take a performer whose display name is "Engineer", with phone 100 and the same email. No name matches, so both workers are candidates through the phone. Today the manager wins again for being first. With the count of matching contacts as the order, the manager scores 1 and the engineer scores 2, so the engineer is picked. The same count also separates two workers with identical names, where today the first one always wins.

I count kinds of contact, not matching attributes. If a file repeats the same phone attribute twice, counting raw matches would give 2 for a single piece of evidence and could draw level with a worker who matches on both phone and email. The join already pairs each attribute with a ContactTags name, so I have it return that name on a match, drop the misses, and count the distinct names.

Equal counts still need a rule better than list order. If the performer "Engineer" has only phone 100, both workers score 1. When "Store Manager" is also among the imported performers, that worker already has an obvious owner, so the other one is the better guess. I therefore gather claims before any link is made: a performer claims the worker the settings give, or, without one, every worker with the performer's name. On a tie, a worker claimed by a different performer ID sorts after one who is not.

I considered excluding claimed workers outright, so that no two performers could share one. That goes too far. A file can hold two entries for the same person under slightly different names, and today the second entry finds the worker through the email. Exclusion would turn it into a new, duplicate worker. As a tie-break, the claim changes which candidate wins but never removes the last one, so an entry that finds a worker today still finds one.

Claims need the whole set of performers to be known first, which shapes the change in ImportWorkers. At present it links the performers named by work items in one loop and then links the leader on its own. I collect the first group into a list, append the leader under the same conditions as now, compute the claims and then run one loop. The leader still comes last and is still skipped unless exactly one performer has that ID. Without this, a leader's claim on a worker would be unknown while the others are matched.

The project settings keep their priority. The lookup by mapped ID becomes its own step because two places need it: building a link and working out claims. Its body stays as it is, and a mapped ID that no longer exists still leads on to matching. The comment there says that matching falls back to contacts, which is no longer a fair description once the name comes first, so I reword it.

Looking at every worker has one consequence I have to handle. The present search stops at the first hit, so a worker with no Name further down is never touched. The new name search passes over the full list, and calling ToLower on that missing name would fail an import that works today. A missing name on either side therefore counts as no name match, which also stops two nameless records from matching each other.

The attribute collection needs similar care. Today an entry whose name matches straight away never has its attributes read, whereas the new order may count contacts for workers found by name as well. A performer with no attribute collection therefore counts as having zero matching contacts. If the name finds nobody either, the entry simply gets a link without a worker, the same as any other unmatched performer. That is milder than the exception the query over a null collection raises now.

Match stays public with the same signature, and for complete data it gives the same answer: true for an equal name or at least one matching contact. Its two halves become separate helpers, so the ranking and Match cannot drift apart in what they regard as a match. The null check on its arguments stays in front. ImportWorkers also keeps its signature, which matters because DataImporter yields it directly as one of its import steps.

The cost is modest. Each performer may now go through all the workers more than once, and contacts are counted again for the ordering. Worker lists in a project model are probably short, so I prefer the plain form to storing scores. OrderByDescending and ThenBy are stable, so the original list order still decides when the count and the claim are both equal.

Tests should pin down the choice itself. A worker with the exact name wins over an earlier one with the same phone. Two matching contacts win over one, and a repeated attribute counts once. Between namesakes, contacts decide. On a tie the worker claimed by another performer loses, including when the claimant is a leader no work item names, but is still chosen when nobody else matches. A mapped worker beats everything, and entries without a name or without attributes go through.

@@ -36,6 +36,8 @@
 		/// </item>
 		/// </list>
 		/// Во-вторых, на основе каждого ID производителя работ  строится PerformerLink. PerformerLink является классом, который по основному назначению выполняет роль ассоциации между данными из файла импорта ExternalProjectImporter.performerType и созданным работником
+		/// В-третьих, если работник не задан в профиле импорта проекта, выбирается наиболее подходящий: совпадение по имени важнее совпадения по контактам,
+		/// большее число совпавших контактов важнее меньшего, а при равенстве работник, закрепленный за другим производителем работ, уступает свободному
 		/// </remarks>
 		public static void ImportWorkers(ImportContext ctx, LongWorkItem wi)
 		{
@@ -68,38 +70,77 @@
 						  join x in ids.ToArray() on p.ID equals x
 						  select p;
 
-			foreach (performerType perf in workers)
-			{
-				ctx.SetPerformerLink(perf.ID, ctx.CreatePerformerLink(perf));
-			}
+			var linked = workers.ToList();
 
 			// The leader is linked even when no work item names him, but only if exactly one
 			// performer has that ID; none or duplicates are skipped.
 			if (!string.IsNullOrEmpty(ctx.Data.leaderID) &&
-				!workers.Any(p => p.ID == ctx.Data.leaderID))
+				!linked.Any(p => p.ID == ctx.Data.leaderID))
 			{
 				var leader = ctx.Data.performers.Where(p => p.ID == ctx.Data.leaderID);
 				if (leader.Count() == 1)
 				{
-					ctx.SetPerformerLink(leader.Single().ID, ctx.CreatePerformerLink(leader.Single()));
+					linked.Add(leader.Single());
 				}
 			}
-		}
-
-
-		private static PerformerLink CreatePerformerLink(this ImportContext ctx, performerType perf)
+
+			// Claims are gathered over the full list, leader included, before any link is made.
+			var claims = ctx.FindClaims(linked);
+			foreach (performerType perf in linked)
+			{
+				ctx.SetPerformerLink(perf.ID, ctx.CreatePerformerLink(perf, claims));
+			}
+		}
+
+
+		/// <summary>
+		/// Находит работника, заданного для производителя работ в профиле импорта проекта
+		/// </summary>
+		private static ModelWorker FindMappedWorker(this ImportContext ctx, performerType perf)
 		{
 			string workerID = string.Empty;
 			// An entry in the project's import settings wins over matching by name or contacts; if
-			// the mapped ID no longer exists, matching falls back to contacts.
+			// the mapped ID no longer exists, the caller falls back to the name, then to contacts.
 			if (ctx.Project.ImportSettings.PerformersToWorkers.Keys.Contains(perf.ID))
 				workerID = ctx.Project.ImportSettings.PerformersToWorkers[perf.ID];
 			// Поиск работника по id, заданному в профиле импорта проекта
-			ModelWorker wrk = ctx.Model.Workers.FirstOrDefault(x => x.ID == workerID);
-			if (wrk == null)
-				// Если работник не найден, по id, заданному в профиле импорта проекта, 
-				// то поиск работника по ряду контактов, в том числе ФИО, aka DisplayName производителя из импортируемых данных
-				wrk = ctx.Model.Workers.FirstOrDefault(x => x.Match(perf));
+			return ctx.Model.Workers.FirstOrDefault(x => x.ID == workerID);
+		}
+
+		/// <summary>
+		/// Находит работника, который лучше других подходит производителю работ по имени и контактам
+		/// </summary>
+		private static ModelWorker FindMatchingWorker(this ImportContext ctx, performerType perf, ILookup<string, string> claims)
+		{
+			// Contacts can be shared, so they bring in candidates only when nobody has the name.
+			var candidates = ctx.Model.Workers.Where(x => x.NameIs(perf)).ToList();
+			if (!candidates.Any())
+				candidates = ctx.Model.Workers.Where(x => x.MatchingContacts(perf) > 0).ToList();
+			// A claim by another performer only breaks ties; the sort is stable, so the order of
+			// the workers list decides the rest.
+			return candidates
+				.OrderByDescending(x => x.MatchingContacts(perf))
+				.ThenBy(x => claims[x.ID].Any(id => id != perf.ID))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Определяет, за какими производителями работ закреплен каждый работник (ID работника - ID производителей)
+		/// </summary>
+		private static ILookup<string, string> FindClaims(this ImportContext ctx, IEnumerable<performerType> performers)
+		{
+			// A performer claims the worker from the import settings or, without one, every
+			// worker with the same name.
+			return (from p in performers
+					let mapped = ctx.FindMappedWorker(p)
+					from w in ctx.Model.Workers
+					where mapped == null ? w.NameIs(p) : w.ID == mapped.ID
+					select new { WorkerID = w.ID, PerformerID = p.ID }).ToLookup(x => x.WorkerID, x => x.PerformerID);
+		}
+
+		private static PerformerLink CreatePerformerLink(this ImportContext ctx, performerType perf, ILookup<string, string> claims)
+		{
+			ModelWorker wrk = ctx.FindMappedWorker(perf) ?? ctx.FindMatchingWorker(perf, claims);
 			if (wrk != null)
 				return new PerformerLink(perf, wrk);
 			// No match gives a link that creates a new worker when it is first resolved.
@@ -117,18 +158,40 @@
 		{
 			if (wrk == null || perf == null)
 				throw new System.ArgumentNullException();
-			// Names are compared without regard to case, so "Ivanov" matches "IVANOV".
-			if (wrk.Name.ToLower() == perf.DisplayName.ToLower())
-				return true;
+			return wrk.NameIs(perf) || wrk.MatchingContacts(perf) > 0;
+		}
+
+		/// <summary>
+		/// Определяет, совпадает ли имя работника с именем производителя работ
+		/// </summary>
+		private static bool NameIs(this ModelWorker wrk, performerType perf)
+		{
+			// A missing name on either side is no match, not even with another missing name.
+			if (wrk.Name == null || perf.DisplayName == null)
+				return false;
+			// Names are compared without regard to case.
+			return wrk.Name.ToLower() == perf.DisplayName.ToLower();
+		}
+
+		/// <summary>
+		/// Подсчитывает, сколько типов контактов работника совпадает с данными производителя работ
+		/// </summary>
+		private static int MatchingContacts(this ModelWorker wrk, performerType perf)
+		{
+			if (perf.attribute == null)
+				return 0;
 			var AllContactTags = (from ContactTags x in System.Enum.GetValues(typeof(ContactTags))
 								 select x.ToString()).ToList();
 			// Only attributes whose name equals a ContactTags member, in any case, and whose value
-			// is not empty take part, under the member's name; one matching contact is enough.
+			// is not empty take part, under the member's name; each kind of contact counts once.
 			IEnumerable<performerTypeAttribute> y =
 				from x in perf.attribute
 				where !string.IsNullOrEmpty(x.value)
 				select x;
-			return y.Join(AllContactTags, x => x.name, t => t, (x, t) => wrk.ContactIs(t, x.value), System.StringComparer.OrdinalIgnoreCase).Any(x => x);
+			return y.Join(AllContactTags, x => x.name, t => t, (x, t) => wrk.ContactIs(t, x.value) ? t : null, System.StringComparer.OrdinalIgnoreCase)
+				.Where(t => t != null)
+				.Distinct()
+				.Count();
 		}
 
 		/// <summary>
